After clicking a class in the pre-game menu, the player is moved straight to the team view with no way back. A misclicked class can only be fixed by picking a team and waiting for a restart. While the team prompt is showing, a right click or Backspace should return the player to the class view so they can pick a class again before choosing a team.

The menu moves through selectStage. Stage 0 waits for a left-button release over one of the four class objects. Stage 1 waits for the same over one of the four team objects, and stage 2 means the spawn command has been sent. In stage 1 the only input handled is Input.GetMouseButtonUp(0). Any other hit leaves the stage unchanged, so nothing in stage 1 can lower the stage back to 0. The class choice is therefore locked in from the first click. Only RestartSelect goes back to stage 0, and it runs after the player is already in the game.

Going back needs two things: a reset of the stage to 0, and the class view brought back onto the screen. RestartSelect already restores that view by putting the camera at classPos and setting the prompt to "CHOOSE A CLASS". I pull those two lines into a ShowClasses method that mirrors ShowTeams. The back action and RestartSelect then share one definition of the class view and cannot drift apart. RestartSelect still calls LoadSelect first and DisablePlayer last, so its behaviour does not change. Only the camera move and the prompt text now go through the helper, in the same order as before.

For input I use right-button release, to match how selection works on left-button release, and Backspace as a keyboard option. Escape is out because Update already treats it as quit before anything else runs. The check goes at the top of case 1 and ends with a break, so a back press in a frame skips the team raycast for that frame. CheckNulls runs before the switch, so MC and selectText are resolved by the time ShowClasses uses them. The old playerClass is left as it is. That is harmless, because stage 1 can only be reached again through a fresh class click, which overwrites it.

Edge cases are limited. Going back is only possible in stage 1. Once a team is clicked the stage becomes 2, CmdSpawnPlayer has already been sent, and no case handles stage 2, so a late right click does nothing. That is right, because the spawn command has already been sent by then. In stage 0 a right click or Backspace also does nothing, since case 0 ignores them. A class pick and a Backspace in the same frame do not conflict: that frame runs case 0, and case 1 is only evaluated from the next frame.

Here is an example. A player releases the left button over selectJiggly, so playerClass is 1, the stage is 1, the camera is at (0, 70, -10) and the prompt reads "CHOOSE A TEAM". Pressing Backspace today leaves all of that in place. With the new lines the stage becomes 0, the camera moves to (0, 50, -10) and the prompt reads "CHOOSE A CLASS". A following click on selectKitty then sets playerClass to 3 and shows the team view again. A test should pin down the stage and the camera position after a back press in stage 1. It should also check that a back press in stage 0 or stage 2 changes neither.

@@ -107,6 +107,15 @@
                 break;
 
             case 1:
+                // Right click or Backspace returns to the class view so the class can be changed
+                // before a team is chosen; the team click is not checked in that frame.
+                if (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Backspace))
+                {
+                    selectStage = 0;
+                    ShowClasses();
+                    break;
+                }
+
                 if (Input.GetMouseButtonUp(0))
                 {
                     RaycastHit hit;
@@ -168,12 +177,17 @@
         MC.transform.position = teamPos;
     }
 
-    public void RestartSelect()
-    {
-        LoadSelect();
-
+    void ShowClasses()
+    {
         MC.transform.position = classPos;
         selectText.text = "CHOOSE A CLASS";
+    }
+
+    public void RestartSelect()
+    {
+        LoadSelect();
+
+        ShowClasses();
         DisablePlayer();
     }
 
